While the player poses the character by touch, the finger's point always sits 2 units in front of the camera, whatever the framing. Code that holds this state should be able to set that distance for closer or wider shots, with today's behaviour as the default.

The touch point is placed at a depth held in `dis`, a private float that starts at 2 and is what ScreenToWorldPoint receives as distance from the camera. The same point serves as the target for a dragged effector and for the gaze passed to LookAt. Two units is only right when the character stands about that far from the camera. In a wider shot the effector is pulled well in front of the body, and in a close one it can end up behind it. Nothing outside the class can correct this, although the main character behaviour already fetches this state by the key "IKControl" and so has an object on which it could set a value.

I want a public property over the existing field, not another constructor parameter. The framing can change after the state is built, and the constructor's present arguments should go on working untouched. Deriving the depth from the picked body part is tempting, but it would alter how every existing drag feels and would give no answer for the look-at case, where no part is hit. One distance for both uses keeps the present model, and the default stays 2.

The setter needs a lower bound. With a perspective camera a depth of zero collapses every finger position onto the camera itself, and a negative depth lands behind it, so I raise anything below 0.1 to 0.1. Take a camera at the origin looking along positive z, with the finger at the centre of the screen. Today the point is (0, 0, 2) even if the character stands 4 units away. With the distance set to 4 it becomes (0, 0, 4), level with the character. Setting -1 stores 0.1, and the point stays just in front of the camera.

Setting the property only stores the number, so a finger held still sees no jump; the new depth applies when the next point is computed. The class description states the 2 units as fixed, so it has to present them as the default. A test should pin that a fresh state reads 2, that 4 reads back as 4, and that 0 and -1 both read back as 0.1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pose the character by touch. On finger-down, a raycast against the
  * CharacterReaction layer picks a body part; dragging then moves that part's effector transform to
- * the point 2 units in front of the camera under the finger. A miss enables look-at IK instead,
+ * the point under the finger at PointDistance in front of the camera (2 units by default). A miss
+ * enables look-at IK instead,
  * and the point is passed to LookAt only while the "Base Layer.Actions.Idle" body state plays.
  * Each Execute turns the character horizontally toward the camera. Enter locks the camera and
  * registers five gesture handlers; Exit unregisters them and turns both IKs off.
@@ -22,6 +23,22 @@
 	/// ScreenToWorldPoint.
 	/// </summary>
 	private float dis = 2f;
+	/// <summary>
+	/// Smallest distance that PointDistance accepts. With a perspective camera, zero would put every
+	/// screen point on the camera itself, and a negative value would put it behind the camera.
+	/// </summary>
+	private const float MinDis = 0.1f;
+	/// <summary>
+	/// How far in front of the camera the finger's point lies, in world units, for both dragging and
+	/// looking. Values below MinDis are raised to it. Setting it moves nothing by itself; the new
+	/// distance applies from the next press or drag update.
+	/// </summary>
+	public float PointDistance
+	{
+		get { return dis; }
+		set { dis = Mathf.Max(value, MinDis); }
+	}
+
 	public CharacterIKControlState(string name, CharacterBehavior entity, ISMStateMachine<CharacterBehavior> parentISM, int priority) :
 		base(name, entity, parentISM, priority, "Exclusive")
 	{
